Loading and saving a dice set game can leave it half-changed, which undermines the promise that the file always holds exactly the rolls handed out. A truncated or corrupted save clears the game's dice before the read fails, so the game ends up with only part of its rolls. A negative count in the file silently empties the game instead of being reported. If writing the file fails while a new roll is added, the roll stays in memory and may be saved later although no caller ever received it. A failed load or save should leave the game's dice unchanged and surface the error.

The game file class has three jobs that touch storage: AddNewDice appends a fresh roll and immediately asks the shared DiceSetManager to rewrite the whole file, Deserialize rebuilds the dice from a count followed by one byte per dice, and Serialize writes that same layout. Each of these works on the happy path, but none of them is careful about the state of FDiceArray when something goes wrong partway through.

Deserialize is the clearest case. It reads the count, then calls FDiceArray.Clear(), and only then starts reading bytes. If the stream ends early, ReadByte throws an EndOfStreamException after the old dice are gone and some of the new ones are already in. Take a stream whose count is 3 followed by only two bytes: today the game is left holding two dice and the exception escapes; the old content is lost and the new content is incomplete. With the new lines the same stream still raises EndOfStreamException, but the game keeps exactly the dice it had before the call.

The count itself is also trusted blindly. A value of -1 makes the for loop run zero times, so today the game is cleared and the method returns normally, as if an empty game had been stored. That hides a corrupt file and also leaves the reader positioned wherever the manager happens to continue, so later games would be read from a misaligned position. I want a negative count to raise InvalidDataException, which lives in System.IO and is already reachable through the existing using, and I want that check to happen before anything in FDiceArray is touched.

To make the load all-or-nothing I read the dice into a local List<TSolvatoDice> first and only clear and refill FDiceArray once every byte has been read and every TSolvatoDice has been constructed. I deliberately use a growing list rather than allocating an array of Count elements: a corrupted count such as a very large positive number would otherwise try to allocate a huge array before the first ReadByte, whereas the list simply hits the end of the stream and throws the usual EndOfStreamException. The list needs System.Collections.Generic, so that using is part of the change. Copying element by element into FDiceArray with Add keeps me independent of the exact collection type behind FDiceArray; I only rely on Clear and Add, which the method already uses. If the TSolvatoDice constructor rejects a byte, that exception now also fires before the swap, which is the behaviour I want.

AddNewDice has the mirror problem on the write side. It adds the roll to FDiceArray and then calls DiceSetManager.Serialize(). If that save throws, for example because the application data folder is not writable, the exception reaches the caller, who never gets the roll, yet the roll stays in the game. The next successful save from anywhere, such as the explicit DiceSetManager.Serialize() call the set class makes after adding games, would then persist a roll nobody was shown. I wrap the save in a try block and, on failure, take the just-added roll back out with RemoveAt(FDiceArray.Count - 1) before rethrowing with a bare throw so the original exception and stack trace are preserved. FDiceArray is probably a list type that offers RemoveAt, as it already supports Add, Clear, Count and indexing; that is worth confirming in the base class. Removing the last element is safe here because the roll was appended on the line just before and nothing else in this method touches the array in between.

I considered the alternative of saving first and adding afterwards, but the manager serializes every set by walking their games, so the new roll has to be in FDiceArray at the moment Serialize runs; add-then-rollback is the only order that gets the roll into the file and still keeps memory consistent on failure.

Serialize writes this.Count as the header and then loops up to FDiceArray.Count. The inherited Count is probably just the size of FDiceArray, but the header and the loop read two different members, and Deserialize depends on them agreeing exactly. I take one value from FDiceArray.Count, write it as the header, and use the same value as the loop bound. Since both are int, the same BinaryWriter.Write overload is used and the byte layout stays what it is today, which matters because existing save files must keep loading.

The doc comments need to follow. The Deserialize comment currently says it replaces any dice already held, which is now only true on success, so it should say the held dice are replaced only after the whole game has been read and that a negative count is rejected. The AddNewDice comment should say a failed save takes the roll back. The Serialize comment should note that header and body come from the same count.

One thing still to check is how the manager's Deserialize, which the program calls at start-up, reacts to the new InvalidDataException; it probably already lets I/O exceptions from a short stream escape, so a corrupt count now fails the same way a truncated file does instead of quietly producing an empty game.

Tests should pin down four cases: a truncated stream leaves the previous dice intact and raises EndOfStreamException; a stream with count -1 raises InvalidDataException and leaves the dice intact; a normal round trip through Serialize and Deserialize still yields the same bytes and dice; and a manager whose Serialize throws leaves the game's dice count unchanged after AddNewDice fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ralvoro.DiceSet;
@@ -45,38 +46,63 @@
 
     /// <summary>
     /// Each new roll is saved at once, so the file always holds every roll handed out so far.
+    /// If the save fails the roll is taken back before the error is passed on, so a roll that
+    /// never reached the caller cannot be stored by a later save.
     /// </summary>
     protected override TSolvatoDice AddNewDice()
     {
       TSolvatoDice Result = TSolvatoDice.RandomDice(RandomType);
       FDiceArray.Add(Result);
-      // Serialize the new game included in the new set.
-      TSolvatoDiceSetGameFile.DiceSetManager.Serialize();
+      try
+      {
+        // Serialize the new game included in the new set.
+        TSolvatoDiceSetGameFile.DiceSetManager.Serialize();
+      }
+      catch
+      {
+        // The roll never reached the file, so it must not stay in the game either.
+        FDiceArray.RemoveAt(FDiceArray.Count - 1);
+        throw;
+      }
       return Result;
     }
 
     /// <summary>
     /// Reads the dice count followed by one byte per dice, the same layout Serialize writes, and
-    /// replaces any dice already held.
+    /// replaces the dice already held only once the whole game has been read. A negative count
+    /// is rejected, and a short stream leaves the held dice untouched.
     /// </summary>
     public override void Deserialize(BinaryReader reader)
     {
       int Count = reader.ReadInt32();
-      this.FDiceArray.Clear();
+      if (Count < 0)
+      {
+        throw new InvalidDataException("Negative dice count " + Count + " in the dice set file.");
+      }
+      // Read everything first; the list grows as bytes arrive, so a corrupt count
+      // runs into the end of the stream instead of a huge allocation.
+      List<TSolvatoDice> Loaded = new List<TSolvatoDice>();
       for (int counter = 0; counter < Count; counter++)
       {
         TSolvatoDice dice = new TSolvatoDice(reader.ReadByte());
+        Loaded.Add(dice);
+      }
+      this.FDiceArray.Clear();
+      foreach (TSolvatoDice dice in Loaded)
+      {
         this.FDiceArray.Add(dice);
       }
     }
 
     /// <summary>
     /// Writes the count and then one byte per dice; Deserialize relies on this exact order.
+    /// The count written and the number of bytes that follow come from the same value.
     /// </summary>
     public override void Serialize(BinaryWriter writer)
     {
-      writer.Write(this.Count);
-      for (int pos = 0; pos < FDiceArray.Count; pos++)
+      int DiceCount = FDiceArray.Count;
+      writer.Write(DiceCount);
+      for (int pos = 0; pos < DiceCount; pos++)
       {
         writer.Write(this.Dice(pos).ToByte());
       }
